Several income categories of one company can share the same Code, and the text a category gives for itself is only that Code. Someone picking from a list then sees identical entries, and the chosen text cannot be traced back to the right category. We need a readable text that also carries the mine details (number, new, isolated, refined or non refined), and a way to get from a chosen or typed text back to every category it fits, so that an ambiguous choice can be noticed. The existing plain Code text must stay as it is.

ToString sets its result to Code and nothing else, and the comment just above that line admits the consequence: categories with the same Code produce the same string, so a lookup by text cannot tell them apart. The class already holds what would separate them. MineNumber, IsNewMine and IsIsolated sit next to each other among the fields, and IsRefined records whether the mineral is refined. None of that reaches the text, and the class offers no lookup, so any code that starts from a chosen string has to write its own and probably settles for the first hit.

The obvious shortcut is to make ToString longer, but I rule it out. Its value is the bare Code, and other code probably compares against it or stores it, so a longer string there would change results nobody asked to change. Instead I add a separate GetMineText, which a list can use when it needs to distinguish entries, and a static FindByText that goes the other way. Both are methods and not properties or fields, because the base class deals with XML and might pick up new data members; I have not checked how it chooses them, and methods avoid the question.

Take two categories with Code "1100", one with MineNumber 3 that is new and refined, the other with MineNumber 4 and IsRefined false. Today both give "1100". With the new method the first gives "1100 (mine 3, new, refined)" and the second "1100 (mine 4, non refined)". Passing the first of those texts to FindByText returns only the first category, while passing "1100" returns both, in the order they were supplied. That second result is the point of returning a list: the caller can see that the choice is ambiguous and ask again, where a single return value would silently hide it.

IsRefined needs care because it has three states. Null means that nothing has been stated, and showing it as non refined would be a false claim about the mineral, so the text leaves it out. False does appear, as "non refined". A MineNumber of zero is likewise left out. An int field holds zero until something sets it, so I read zero as no number assigned, and I put that reading in the field's comment because the text now depends on it. MineType stays out of the text, since an enum member name is probably not wording meant for users.

Some ties remain. Two categories with the same Code and the same details still share a text, and FindByText returns both. A category with no details gives just its Code, so looking that up also returns any others with the same Code; I accept this, because the plain Code really does fit them all. Blank or null text matches nothing, so an empty input box does not select categories whose Code is missing. Comparison is exact, including case, so that codes differing only in case are not merged. A null Code with details yields a text that starts with the parenthesised part after a space, which is odd but harmless.

FindByText compares Code directly instead of calling ToString, which logs on entry and exit when tracing is on and would flood the trace for a long list. For the same reason the two new methods sit outside the Tracer region and do no tracing of their own. The comment in ToString now points to them, so whoever reads about the limitation also finds the way around it. The only new import is System.Collections.Generic.

A test should pin both example texts, the three states of IsRefined, and a category without details giving its Code alone. For the lookup it should check that a shared Code returns every sharer in order, that a full text narrows to one, that two identical categories both come back, and that blank text gives an empty list. One more check should hold ToString to the bare Code even when mine details are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenveFen.Utilities;
 using RenveFen.Tracer.Serilog.Adapters;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 		public string Description;			// Mining Rental Income/Industry Name
 		public int Sequence;
 		public MineTypeEnum MineType;			// Mining Rental Income type.
-		public int MineNumber;			// Mine number assigned.
+		public int MineNumber;			// Mine number assigned; zero is taken as none.
 		public bool IsNewMine;				// Mining Rental Income New Mine.
 		public bool IsIsolated;			// Mining Rental Income Isolated Mine.
 		/// <summary>
@@ -52,7 +53,8 @@
 				enterTimestamp = Stopwatch.GetTimestamp();
 			}
 			// Categories with the same Code produce the same string, so a lookup by text cannot
-			// tell them apart.
+			// tell them apart. GetMineText gives a text with the mine details, and FindByText
+			// returns every category that a text fits.
 			string result = Code;
 			string[] names = { null };
 			object[] values = { result };
@@ -62,5 +64,44 @@
 			return result;
 		}
 		#endregion Tracer
+
+		/// <summary>
+		/// Code followed by the mine details that are set, such as "1100 (mine 3, new, refined)",
+		/// for lists in which several categories share one Code. Without details it is Code alone.
+		/// </summary>
+		public string GetMineText() {
+			List<string> details = new List<string>();
+			if (MineNumber != 0) {
+				details.Add("mine " + MineNumber);
+			}
+			if (IsNewMine) {
+				details.Add("new");
+			}
+			if (IsIsolated) {
+				details.Add("isolated");
+			}
+			// A null IsRefined has not been stated, so it must not show as non refined.
+			if (IsRefined.HasValue) {
+				details.Add(IsRefined.Value ? "refined" : "non refined");
+			}
+			return details.Count == 0 ? Code : Code + " (" + string.Join(", ", details) + ")";
+		}
+
+		/// <summary>
+		/// Returns, in the order given, every category whose Code or GetMineText equals the text.
+		/// More than one result means the text is ambiguous. Blank text matches nothing.
+		/// </summary>
+		public static List<CompanyIncomeCategory> FindByText(IEnumerable<CompanyIncomeCategory> categories, string text) {
+			List<CompanyIncomeCategory> matches = new List<CompanyIncomeCategory>();
+			if (string.IsNullOrEmpty(text)) {
+				return matches;
+			}
+			foreach (CompanyIncomeCategory category in categories) {
+				if (category.Code == text || category.GetMineText() == text) {
+					matches.Add(category);
+				}
+			}
+			return matches;
+		}
 	}
 }
